Callers that need to know whether a log level is severe enough, or whether a password ranking is strong enough, have only raw enum comparisons. The two scales run in opposite directions, so the same operator means "at least" for one and "at most" for the other. Offer a check for each scale that reads as what it means, leaving the existing members, order and values unchanged.

LogLevel and PasswordStrengthRanking are both ordered scales, and each summary says so: log levels go most severe first, password rankings weakest first. Neither assigns explicit values, so the members count up from zero. That gives Error 0 and Trace 4 on one side, VeryWeak 0 and VeryStrong 4 on the other. A higher number therefore means less severe in the first enum and stronger in the second, and nothing beyond those short summaries helps a caller who wants to apply a threshold.

The trap is easy to show. Someone who wants to keep log lines of at least Warn naturally writes level >= LogLevel.Warn. For Error that is 0 >= 1, which is false, so the most severe line is dropped, while Trace gives 4 >= 1 and is kept. The same shape of expression is right for passwords: Strong >= Fair is 3 >= 2, which is true. With the new methods, LogLevel.Error.IsAtLeastAsSevereAs(LogLevel.Warn) is true and LogLevel.Trace.IsAtLeastAsSevereAs(LogLevel.Warn) is false, while PasswordStrengthRanking.Weak.IsAtLeastAsStrongAs(PasswordStrengthRanking.Fair) is false.

Reversing LogLevel so that both scales rise together would look tidier, but the member order is the wire order, so that would change what crosses the FFI boundary. Explicit numbers that rise with severity would leave the declaration order alone, yet they would change the value behind most existing members, and the converter probably derives its tag from that value. An extension method beside each enum touches neither order nor value. It also puts the direction of the comparison in one place, next to the declaration it depends on. I name the methods after the property being compared, because a shared name such as IsAtLeast would bring the ambiguity straight back for log levels.

Both checks include the threshold itself, since a minimum normally accepts its own value: Info passes a threshold of Info, and Fair passes a minimum of Fair. The ends of the scales follow from that. A threshold of Trace accepts every declared level and a threshold of Error accepts only Error; a minimum of VeryWeak accepts every ranking and a minimum of VeryStrong accepts only VeryStrong. I add no special handling for undeclared numeric values, which simply compare by number as they do with the operators. The enum summaries should point to the new methods, because a reader who is about to write an operator will look there first.

Existing callers need no change, since the operators keep working and the additions are internal like the enums themselves. A test should pin down the full five by five table for each scale, or at least the equal case, both neighbours of a middle threshold and the two ends. The neighbours matter most: Warn and Debug against Info, and Weak and Strong against Fair, would expose a flipped comparison at once, and would also catch a later reordering that moves one of them across the threshold.

@@ -78,7 +78,8 @@
 }
 
 /// <summary>
-/// Severity of a log line, most severe first.
+/// Severity of a log line, most severe first. A lower value is more severe, so compare levels with
+/// <see cref="LogLevelExtensions.IsAtLeastAsSevereAs"/> rather than with an operator.
 /// </summary>
 internal enum LogLevel {
     Error,
@@ -89,6 +90,20 @@
 }
 
 /// <summary>
+/// Severity comparison for <see cref="LogLevel"/>.
+/// </summary>
+internal static class LogLevelExtensions {
+    /// <summary>
+    /// Whether this level is at least as severe as <paramref name="threshold"/>: a threshold of Info
+    /// accepts Error, Warn and Info, and rejects Debug and Trace.
+    /// </summary>
+    public static bool IsAtLeastAsSevereAs(this LogLevel level, LogLevel threshold) {
+        // Declared most severe first, so the more severe level has the lower value.
+        return level <= threshold;
+    }
+}
+
+/// <summary>
 /// When media previews are shown.
 /// </summary>
 internal enum MediaPreviews {
@@ -98,7 +113,8 @@
 }
 
 /// <summary>
-/// Estimated strength of a password, weakest first.
+/// Estimated strength of a password, weakest first. To check a ranking against a minimum, use
+/// <see cref="PasswordStrengthRankingExtensions.IsAtLeastAsStrongAs"/>.
 /// </summary>
 internal enum PasswordStrengthRanking {
     VeryWeak,
@@ -106,6 +122,20 @@
     Fair,
     Strong,
     VeryStrong,
+}
+
+/// <summary>
+/// Strength comparison for <see cref="PasswordStrengthRanking"/>.
+/// </summary>
+internal static class PasswordStrengthRankingExtensions {
+    /// <summary>
+    /// Whether this ranking is at least as strong as <paramref name="minimum"/>: a minimum of Fair
+    /// accepts Fair, Strong and VeryStrong, and rejects VeryWeak and Weak.
+    /// </summary>
+    public static bool IsAtLeastAsStrongAs(this PasswordStrengthRanking ranking, PasswordStrengthRanking minimum) {
+        // Declared weakest first, so the stronger ranking has the higher value.
+        return ranking >= minimum;
+    }
 }
 
 /// <summary>
